Only the first memory warning of a run gets any response today. It is sent to analytics and followed by a garbage collection and an unload of unused assets, and every later warning is ignored. In a long session the memory is likely to fill up again, and those warnings matter just as much.

Please have every warning lead to a cleanup, while analytics still gets one report per run. Bursts must not cause constant hitches, so warning-driven cleanups should start at least 30 seconds apart. A warning that arrives too early should be made good at the next later cleanup or when the application loses focus.

The memory warning handler begins by removing itself from the view's MemoryWarning event. The comment above that line says what follows from it: the report and the cleanup run at most once for this service. After that first call nothing here listens any more, so a second warning has no effect at all, however late in the run it comes and however much has been loaded since.

For the report, once is a sensible limit. The event carries device and memory figures, and a stream of near-identical entries from one struggling device would only distort the numbers. For the cleanup, the same limit makes little sense. Collecting garbage and unloading unreferenced assets frees what is unused at that moment and does nothing about what becomes unused later. The two actions share one guard although they need different ones, and that is the actual cause of the gap.

So I keep the handler subscribed and give each action its own rule. A boolean remembers that the report has gone out, and the cleanup is governed by time. The body then splits naturally into three: the handler decides, one method sends the analytics event, and another frees memory. The event name and its parameters stay as they are, and the report still goes first, so its figures describe memory before the cleanup rather than after it.

Simply dropping the unsubscription would be shorter, but it is wrong in two ways. It would send an analytics event per warning, and it would run a full collection per warning. A collection together with an asset unload can cause a visible stall, and a system short of memory may well send several warnings close together. Running the cleanup each time would replace a memory problem with a stutter. A minimum spacing of 30 seconds, kept as a named constant, bounds that cost and is easy to tune.

A spacing alone would still lose warnings. If one falls inside the interval and no other follows, it goes unanswered, which is a smaller version of today's fault. I therefore mark a cleanup as pending on every warning and clear the mark when a cleanup starts. The focus handler is a good place to settle what is left: when focus goes away, a stall is least likely to be noticed, and a lighter process is probably less attractive for the system to kill in the background. Losing focus with nothing pending does no extra work.

Take warnings at 100, 110 and 140 seconds of real time. Under the present lines the one at 100 is reported and cleaned up, and the other two do nothing. Under the new lines the one at 100 is again reported and cleaned up. The one at 110 is only 10 seconds later, so it stays pending. The one at 140 is 40 seconds after the last cleanup, so memory is freed again and the pending mark goes away. There is still a single analytics event.

Now take warnings at 100 and 110, with focus lost at 118. Today the focus change just stores false in the started flag and saves it. With the change it does that first and then runs the held cleanup, although only 18 seconds have passed since the previous one. The interval deliberately does not apply there, because it exists to protect play and not the moment of leaving. Saving first matters too: if the process dies during the cleanup, the flag is already cleared and the next start does not count a crash.

Some edges need care. The time of the last cleanup is nullable, so the first warning always gets through, even a few seconds after launch; a plain zero would hold it back for the first 30 seconds. The comparison is strictly less than, so a warning exactly 30 seconds later is served. I use real time since startup because scaled game time could stand still while the game is paused. The reported flag is set before the analytics call, so a failure in that call does not make every later warning try again, which matches the effect of unsubscribing first.

One thing still has to be checked: whether the view raises MemoryWarning more than once in a run. It probably passes on each system notification, but if it limits itself, this service cannot help by staying subscribed. The service is bound as a single instance behind its interface, so the state held in these fields covers the whole run, and that interface needs no new member.

Tests should pin down that two warnings produce one report, that a warning inside the interval does not start a cleanup at once, and that one at or beyond 30 seconds does. They should also cover focus loss with and without a pending warning, and confirm that regaining focus never triggers a cleanup. The summary at the top of the file also changes, since it describes a single response to warnings.

@@ -4,7 +4,9 @@
  * persisted ApplicationIsStarted option: the constructor checks it and then sets it to true, quit
  * sets it to false, and focus changes set it to the focus state, with each change saved at once. A
  * value still true at the next start is read as a crash. Memory warnings from the view are
- * reported once and followed by a garbage collection and an unload of unused assets.
+ * reported once per run and answered with a garbage collection and an unload of unused assets. A
+ * warning that comes too soon after the last cleanup is held until a later warning or a loss of
+ * focus starts the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         /// </summary>
         private readonly IOptionsService _optionsService;
 
+        /// <summary>
+        /// Shortest time in seconds between two cleanups started by memory warnings.
+        /// </summary>
+        private const float MemoryCleanupInterval = 30f;
+
+        /// <summary>
+        /// True once a memory warning has been reported in this run.
+        /// </summary>
+        private bool _memoryWarningReported;
+
+        /// <summary>
+        /// True while a memory warning is waiting for its cleanup.
+        /// </summary>
+        private bool _memoryCleanupPending;
+
+        /// <summary>
+        /// Real time of the last cleanup, or null before the first one.
+        /// </summary>
+        private float? _lastMemoryCleanupTime;
+
         #endregion
 
         #region Constructor
@@ -185,10 +207,30 @@
         /// </summary>
         private void OnMemoryWarning()
         {
-            // Unsubscribing first makes the report and the cleanup run at most once for this
-            // service.
-            _crashWatcher.MemoryWarning -= OnMemoryWarning;
-
+            // Setting the flag first makes the report run at most once for this service.
+            if (!_memoryWarningReported)
+            {
+                _memoryWarningReported = true;
+                ReportMemoryWarning();
+            }
+
+            // Warnings can come in bursts, so one that follows a cleanup too closely only stays
+            // pending.
+            _memoryCleanupPending = true;
+            if (_lastMemoryCleanupTime.HasValue
+                && Time.realtimeSinceStartup - _lastMemoryCleanupTime.Value < MemoryCleanupInterval)
+            {
+                return;
+            }
+
+            ReleaseMemory();
+        }
+
+        /// <summary>
+        /// Reports the memory warning to analytics.
+        /// </summary>
+        private void ReportMemoryWarning()
+        {
             string eventName = "MemoryWarning";
 
             Dictionary<string, string> eventParams = new Dictionary<string, string>();
@@ -200,6 +242,15 @@
             eventParams.Add("SystemMemory", SystemInfo.systemMemorySize.ToString());
 
             AnalyticsWrapper.LogEventWithParameters(eventName, eventParams);
+        }
+
+        /// <summary>
+        /// Frees unused memory and settles any pending memory warning.
+        /// </summary>
+        private void ReleaseMemory()
+        {
+            _memoryCleanupPending = false;
+            _lastMemoryCleanupTime = Time.realtimeSinceStartup;
 
             // Collects managed memory and then unloads assets that are no longer referenced, to
             // ease the pressure that raised the warning.
@@ -218,6 +269,13 @@
             // while in the background is not counted as a crash at the next start.
             _optionsService.SetApplicationIsStarted(focusStatus);
             _optionsService.Save();
+
+            // A warning held back by the interval gets its cleanup here, after the save and at a
+            // moment when a stall is least likely to be noticed.
+            if (!focusStatus && _memoryCleanupPending)
+            {
+                ReleaseMemory();
+            }
         }        
         #endregion
     }
